The garage camera switcher gives no feedback about what it is doing. If the main camera lacks the orbit script, or the switcher runs before its camera has been picked up, the first pinch or F/G key press fails with a bare null reference error that names neither the cause nor the action that triggered it. It is also hard to tell on a device which field of view Start chose for the screen, or why a pinch was read as zoom-in rather than zoom-out. Missing setup should be reported as a clear error, and an optional switch should trace these decisions, off by default.

Two setup failures are possible, and neither explains itself. PinchUp and PinchDown both start with cam.GetComponent<cameraOrbitGarage>() and then write xTreshholdSwipe and yTreshholdSwipe on the result straight away. The comment above PinchUp states the requirement: a cameraOrbitGarage on the main camera captured in Start, and no call before Start. If the component is missing, the first write throws a NullReferenceException. If Start has not run or Camera.main was null, GetComponent itself throws. In both cases the console shows a stack trace and nothing else: not the missing component, not the camera it was looked up on, not whether PinchUp or PinchDown was running.

The other gaps are harder to see. Start chooses zoomInFov from the aspect ratio. For example, 1024x768 gives about 1.33, so 28, and 16:9 gives about 1.78, so 23. The chosen value is never reported, so checking the bands on a real device means attaching a debugger. FingerGestures_OnPinchEnd decides the direction by comparing begin and end finger spread, with equal counting as PinchDown. Nothing reports either distance, which makes a pinch read the wrong way hard to explain. Start also writes nothing if Camera.main is null, even though every later switch depends on cam.

I want errors to be loud whenever the setup is broken, and traces to be optional. The missing-camera and missing-component messages go through Debug.LogError unconditionally, because they always point to a real misconfiguration. The routine traces — Start's screen size, aspect and chosen FOV, the pinch distances and direction, and each state transition — sit behind a public logDiagnostics bool that defaults to false. The inspector can turn it on without a rebuild, and the console stays quiet in normal use.

PinchUp and PinchDown perform the same lookup, so I move it into one private helper that takes the caller's name. If cam is null, the helper logs an error naming the caller and then still calls cam.GetComponent exactly as today. If the component comes back null, it logs an error naming the caller and cam.name, and returns the null result. I leave out an early return on purpose, because turning these failures into silent no-ops would change behaviour and could hide the problem in a build. The same exception is still thrown from the same logical step, only now an explanatory error comes before it. When cam is null, cam.name is never read, because the GetComponent call throws first.

The transition traces record the previous state, the threshold values just written (360/200 for PinchUp, 2/2 for PinchDown) and how many GuiElements are about to be shown or hidden. In each method I save the previous state, assign the new one as before, and log only after that. The assignment therefore still happens before anything in the logging path could touch GuiElements, and the Show/Hide loops stay exactly as they are. The comment above PinchUp gains a sentence saying that a missing camera or component is now logged first, so it stays accurate.

Start gets a warning when Camera.main is null and, with diagnostics on, a line with width, height, aspect and zoomInFov after the FOV chain. The warning does not change the flow. cam is assigned as before, and the existing failure simply comes later with the explanation already in the log.

Examples. A pinch that starts with fingers 100 pixels apart and ends 180 apart calls PinchUp today without a word. With the switch on, it logs "pinch ended, spread 100.0 -> 180.0, switching up (IN)" followed by "OUT -> IN, swipe thresholds 360/200, showing N elements". If the main camera has no cameraOrbitGarage, an F key press today produces only a NullReferenceException in PinchUp. Afterwards it first logs "GUI_CameraStateSwitcher.PinchUp: camera '<name>' has no cameraOrbitGarage component." and then throws the same exception. At 1024x768 Start reports "screen 1024x768, aspect 1.33, zoomInFov 28".

A test should cover three things: with logDiagnostics false, a normal toggle writes nothing to the log; a missing component produces the error followed by the unchanged exception; state and thresholds after PinchUp, PinchDown and Toggle are the same as today. Toggle, and the public fields that the back and state buttons depend on, stay as they are.

@@ -31,6 +31,8 @@
 	public Showable[] GuiElements;
 	List<bool> showableStates;
 	public Showable LogoTexture;
+	
+	public bool						logDiagnostics = false;
 	
 	
 	[HideInInspector]
@@ -79,6 +81,11 @@
 			zoomInFov = 26;
 		else 
 			zoomInFov = 23;
+
+		if (logDiagnostics)
+			Debug.Log(string.Format("GUI_CameraStateSwitcher: screen {0}x{1}, aspect {2:F2}, zoomInFov {3}", width, height, aspect, zoomInFov));
+		if (cam == null)
+			Debug.LogWarning("GUI_CameraStateSwitcher: Camera.main is null in Start; camera state switching will fail.");
 	}
 	
 	void OnEnable ()
@@ -99,6 +106,9 @@
 		// equal or smaller distance calls PinchDown.
 		float begin = Vector2.Distance(pinchBegin_1, pinchBegin_2);
 		float end = Vector2.Distance(fingerPos1,fingerPos2);
+
+		if (logDiagnostics)
+			Debug.Log(string.Format("GUI_CameraStateSwitcher: pinch ended, spread {0:F1} -> {1:F1}, switching {2}", begin, end, begin < end ? "up (IN)" : "down (OUT)"));
 
 		if (begin < end)
 			PinchUp();
@@ -138,14 +148,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the cameraOrbitGarage on the camera captured in Start and reports by name what is
+	/// missing, so a failed switch says why before the caller uses the result.
+	/// </summary>
+	private cameraOrbitGarage GetOrbitScript(string caller)
+	{
+		if (cam == null)
+			Debug.LogError("GUI_CameraStateSwitcher." + caller + ": no camera; it is captured from Camera.main in Start.");
+		cameraOrbitGarage cogScript = cam.GetComponent<cameraOrbitGarage>();
+		if (cogScript == null)
+			Debug.LogError("GUI_CameraStateSwitcher." + caller + ": camera '" + cam.name + "' has no cameraOrbitGarage component.");
+		return cogScript;
+	}
+
 	private void PinchUp ()
 	{
 		// Both pinch methods need a cameraOrbitGarage on the main camera captured in Start, and
-		// must not run before Start.
-		cameraOrbitGarage cogScript = cam.GetComponent<cameraOrbitGarage>();
+		// must not run before Start. A missing camera or component is logged as an error first.
+		cameraOrbitGarage cogScript = GetOrbitScript("PinchUp");
 		cogScript.xTreshholdSwipe = 360;
 		cogScript.yTreshholdSwipe = 200;
+		camState previous = state;
 		state = camState.IN;
+		
+		if (logDiagnostics)
+			Debug.Log("GUI_CameraStateSwitcher: " + previous + " -> IN, swipe thresholds 360/200, showing " + GuiElements.Length + " elements");
 		
 		for (int i = 0; i < GuiElements.Length; i++)
 			GuiElements[i].Show();
@@ -154,11 +182,15 @@
 	
 	private void PinchDown ()
 	{
-		cameraOrbitGarage cogScript = cam.GetComponent<cameraOrbitGarage>();
+		cameraOrbitGarage cogScript = GetOrbitScript("PinchDown");
 		
 		cogScript.xTreshholdSwipe = 2;
 		cogScript.yTreshholdSwipe = 2;
+		camState previous = state;
 		state = camState.OUT;
+		
+		if (logDiagnostics)
+			Debug.Log("GUI_CameraStateSwitcher: " + previous + " -> OUT, swipe thresholds 2/2, hiding " + GuiElements.Length + " elements");
 		
 
 		foreach (Showable s in GuiElements)
